When the user opens a meeting request or a calendar meeting, the ribbon contact menu comes up without any contacts, because only mails, contacts and distribution lists are handled. The people in a meeting are often exactly the ones the user wants to reach. Fill the menu for these items too. A meeting request should offer its sender, plus required and optional attendees. A calendar meeting should offer its organizer and the same attendees, all listed as recipients. Rooms and other resources should not appear. Menus for mails, contacts, distribution lists and unsupported items must stay as they are.

PopulateContactMenu picks its path by item type, and its summary states the limit openly: anything other than a mail, a contact or a distribution list gets a fresh menu that this class does not fill. In Outlook a meeting invitation in the inbox is a MeetingItem and an entry opened from the calendar is an AppointmentItem. Neither is a MailItem, so both fall past every branch.

This matters because the inspector ribbon hands over whatever its current item is, and casts the result to RibbonContactMenu. So once the ribbon button is present in a meeting window, the user gets a menu object with no people in it. Whether the ribbon is actually registered for meeting and appointment windows still has to be checked; that is decided elsewhere, but filling the menu is the job of this class either way.

The information needed is already on the items. A MeetingItem exposes SenderName, SenderEmailType, SenderEmailAddress and Recipients, just as a mail does. An AppointmentItem has Recipients but no sender address; its Organizer property is only a display name. The two kinds therefore need slightly different handling, and I give each its own small method next to the other per-type ones.

The obstacle is that the two lookup helpers are tied to MailItem. PopulateEmailContactMenuOfSender takes a mail, yet all it uses is the application, the name, the address type and the address. PopulateEmailContactMenuOfRecipients takes a mail and walks mailItem.Recipients. Nothing in the conversion or the search depends on the item being a mail.

One option is to copy both helpers for meetings. I reject that, because the recipient loop holds the whole per-recipient treatment, and two copies would soon differ. Another is a common interface for mails and meetings, but the interop types share none that carries these members, so I would need wrappers. Passing the plain values is smaller: the sender helper receives the application and three strings, and the recipient helper receives a Recipients collection.

The recipient filter needs more thought than the signature. The present condition accepts olTo, olCC and olBCC, which are 1, 2 and 3. For meetings the same numbers mean olRequired, olOptional and olResource, with olOrganizer as 0. If I reused the condition unchanged, a meeting room of type 3 would pass as though it were a BCC recipient, and an organizer of type 0 would be dropped. The compiler would not object, because Recipient.Type is a plain int.

So the helper takes the accepted types as a params array and tests them with Array.IndexOf. The mail branch names olTo, olCC and olBCC, which is exactly the set the condition holds today. The meeting request names olRequired and olOptional. The appointment names olOrganizer as well, since it has no sender through which the organizer could otherwise appear. Each call then says in its own vocabulary whom it wants.

Resources stay out on purpose. The menu exists for reaching people, and a projector or a room mailbox is noise in it. It would also cost a contact search for every booked room. If someone later wants rooms, it is one more argument at the call.

Take a meeting request from Anna at anna@example.com, with Ben as required attendee (type 1), Carla as optional (type 2) and Room 4 as resource (type 3). Today none of the type checks matches, and the menu comes back without any of them. With the new branch, Anna's address is converted and searched and the result goes in through InsertSenderList. Ben and Carla then pass the filter, since 1 and 2 are in the array. Room 4 does not, because IndexOf for 3 gives -1.

Now take the calendar entry for the same meeting, where the organizer sits in the recipients with type 0. Today that also gives an unfilled menu. Under the new lines 0, 1 and 2 are accepted, so Anna, Ben and Carla are all handled by the recipient helper and the room is skipped. Outlook may report the organizer as a required attendee instead; that is type 1 and is accepted as well, so the outcome is the same. An appointment with no attendees simply runs the loop over nothing.

For mails the result has to stay put. A mail with one recipient of each type 1, 2 and 3 passes all three through today and still does. The check for an empty sender address moves from the mail branch into the sender helper, so that the meeting path gets the same rule without repeating it. A draft with no sender address still gets no sender lookup, and its recipients are still processed. The one small difference is that the helper is now entered for such a draft, so the debug log gains its enter and exit records. The null check on Recipients moves in the same way and replaces the check on the mail itself.

Both new methods begin with ClearContextMenu, as the contact path does, whose comment says that earlier menu items are removed before new ones go in. Without it, entries from a previously opened item could probably linger in a meeting's menu. I leave out the message header check for meetings, since it belongs to voice messages that arrive as mail, and the header reader is probably only used with mail items here.

The public surface does not move. PopulateContactMenu keeps its signature, and the helpers whose parameters change are private, so no caller can depend on them. The existing test passes a plain object and then renders the menu; a plain object is neither a MeetingItem nor an AppointmentItem, so it goes through as before. I also bring the opening comment and the summary of PopulateContactMenu up to date, because both list the supported item types and would otherwise be wrong.

A test should pin down the type filter above all: a meeting request with one attendee of each kind yields entries for the required and optional ones and none for the resource, while a mail with a recipient of type 3 still yields that recipient. A second case should show that the organizer of an appointment, given type 0, turns up among the recipients. A third should cover a meeting request with an empty sender address, where the attendees must still be filled in. These need stand-in Outlook items, which the interop interfaces should allow, though how far the contact search can be isolated in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Fills a ribbon contact menu with contact entries taken from an Outlook mail, contact or
- * distribution list item. PopulateContactMenu makes a fresh menu, gives it the add-in's
- * controller, and then picks a path by item type. Mail items go one of two ways: a caller path
- * driven by message headers, or a sender-and-recipient path that searches contacts by name and
- * addresses. The menu and the contactListItems and distListItems lists live in the base class, and
+ * Fills a ribbon contact menu with contact entries taken from an Outlook mail, meeting request,
+ * appointment, contact or distribution list item. PopulateContactMenu makes a fresh menu, gives it
+ * the add-in's controller, and then picks a path by item type. Mail items go one of two ways: a
+ * caller path driven by message headers, or a sender-and-recipient path that searches contacts by
+ * name and addresses. Meeting requests and appointments share the lookups of that second path.
+ * The menu and the contactListItems and distListItems lists live in the base class, and
  * each path writes into them through the inherited insert helpers. PopulateContactMenuForContacts
  * is a separate entry point that appends to those lists instead of building a menu.
  */
@@ -51,35 +52,35 @@
         /// <summary>
         /// Converts the sender address to SMTP form using its type, then passes the display name,
         /// the raw address and the SMTP address together to the search. The results go in as
-        /// senders.
-        /// </summary>
-        void PopulateEmailContactMenuOfSender(MailItem mailItem)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (mailItem != null)
+        /// senders. An empty sender address inserts nothing.
+        /// </summary>
+        void PopulateEmailContactMenuOfSender(Application application, string senderName, string senderEmailType, string senderEmailAddress)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (!String.IsNullOrEmpty(senderEmailAddress))
             {
                 //Get Senders
-                string senderSmtpAddress = OutlookContactManager.ConvertEmailAddressToSMTPType(mailItem.Application, mailItem.SenderEmailType, mailItem.SenderEmailAddress);
-                List<IContactContextMenu> senderContactList = SearchContactList(mailItem.SenderName, mailItem.SenderEmailAddress, senderSmtpAddress);
+                string senderSmtpAddress = OutlookContactManager.ConvertEmailAddressToSMTPType(application, senderEmailType, senderEmailAddress);
+                List<IContactContextMenu> senderContactList = SearchContactList(senderName, senderEmailAddress, senderSmtpAddress);
                 InsertSenderList(senderContactList);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
-        /// Only To, CC and BCC recipients are used; any other recipient type is skipped.
-        /// </summary>
-        void PopulateEmailContactMenuOfRecipients(MailItem mailItem)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (mailItem != null)
+        /// Only recipients whose type is one of recipientTypes are used; any other is skipped.
+        /// Mails and meetings give the same numbers different meanings (3 is BCC on a mail but a
+        /// resource on a meeting), so each caller names the types it wants.
+        /// </summary>
+        void PopulateEmailContactMenuOfRecipients(Recipients recipients, params int[] recipientTypes)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (recipients != null)
             {
                 //Get Recipients
-                foreach (Recipient recipient in mailItem.Recipients)
-                {
-                    if ((recipient.Type == (int)OlMailRecipientType.olTo) ||
-                        (recipient.Type == (int)OlMailRecipientType.olCC) ||
-                        (recipient.Type == (int)OlMailRecipientType.olBCC))
+                foreach (Recipient recipient in recipients)
+                {
+                    if (Array.IndexOf(recipientTypes, recipient.Type) >= 0)
                     {
                         string recipientSmtpAddress = string.Empty;
                         List<IContactContextMenu> contextMenus = new List<IContactContextMenu>();
@@ -148,7 +149,8 @@
         /// <summary>
         /// A null item returns the contactMenu field as it stood before the call, without creating
         /// a new menu. Any other item gets a fresh menu with the controller set. Types other than
-        /// mail, contact or distribution list return that fresh menu unfilled by this class.
+        /// mail, meeting request, appointment, contact or distribution list return that fresh menu
+        /// unfilled by this class.
         /// </summary>
         public override IContactMenu PopulateContactMenu(object outlookObject)
         {
@@ -162,6 +164,14 @@
                 if (outlookObject is MailItem)
                 {
                     contactMenu = PopulateEmailContactMenu(outlookObject as MailItem);
+                }
+                else if (outlookObject is MeetingItem)
+                {
+                    contactMenu = PopulateMeetingContactMenu(outlookObject as MeetingItem);
+                }
+                else if (outlookObject is AppointmentItem)
+                {
+                    contactMenu = PopulateAppointmentContactMenu(outlookObject as AppointmentItem);
                 }
                 else if (outlookObject is ContactItem)
                 {
@@ -195,15 +205,50 @@
                 {
                     // The sender lookup needs a sender address; recipients are still processed
                     // when it is empty.
-                    if (!String.IsNullOrEmpty(mailItem.SenderEmailAddress))
-                    {
-                        PopulateEmailContactMenuOfSender(mailItem);
-                    }
-                    if (mailItem.Recipients != null)
-                    {
-                        PopulateEmailContactMenuOfRecipients(mailItem);
-                    }
-                }
+                    PopulateEmailContactMenuOfSender(mailItem.Application, mailItem.SenderName, mailItem.SenderEmailType, mailItem.SenderEmailAddress);
+                    PopulateEmailContactMenuOfRecipients(mailItem.Recipients,
+                        (int)OlMailRecipientType.olTo,
+                        (int)OlMailRecipientType.olCC,
+                        (int)OlMailRecipientType.olBCC);
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return contactMenu;
+        }
+
+        /// <summary>
+        /// Meeting request or response: the sender goes in as sender, required and optional
+        /// attendees as recipients. Resources such as rooms are left out.
+        /// </summary>
+        IContactMenu PopulateMeetingContactMenu(MeetingItem meetingItem)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            ClearContextMenu();
+            if (meetingItem != null)
+            {
+                PopulateEmailContactMenuOfSender(meetingItem.Application, meetingItem.SenderName, meetingItem.SenderEmailType, meetingItem.SenderEmailAddress);
+                PopulateEmailContactMenuOfRecipients(meetingItem.Recipients,
+                    (int)OlMeetingRecipientType.olRequired,
+                    (int)OlMeetingRecipientType.olOptional);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return contactMenu;
+        }
+
+        /// <summary>
+        /// Calendar entry: it has no sender address, so the organizer is taken from the recipients
+        /// together with the required and optional attendees. Resources are left out.
+        /// </summary>
+        IContactMenu PopulateAppointmentContactMenu(AppointmentItem appointmentItem)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            ClearContextMenu();
+            if (appointmentItem != null)
+            {
+                PopulateEmailContactMenuOfRecipients(appointmentItem.Recipients,
+                    (int)OlMeetingRecipientType.olOrganizer,
+                    (int)OlMeetingRecipientType.olRequired,
+                    (int)OlMeetingRecipientType.olOptional);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             return contactMenu;
